The screen that lists a client's open debts repeats itself too much. Closing the wait dialog is written out on every path with its own error handling, the success path is the only one that does not guard it, and the same long list expression and intent read recur. Please simplify this so each step is stated once. Texts, visibility, count, total and the handling of the client id must stay as they are. One difference is wanted: a failure while closing the dialog must never appear as a loading error after the debts are already displayed.

The load does one simple thing: it checks the server, requests the debts and fills the screen. What makes it hard to read is the wait dialog. ProgressDialogWaitMsgClose is called in four places: at the end of the success branch, in the branch for an unreachable server, in the catch for a failed load, and once more after the whole try. Three of those calls sit inside their own small try with an empty catch, so much of the method is about closing a dialog rather than about debts.

The repetition also hides an inconsistency. The call at the end of the success branch has no guard of its own; it sits directly in the outer try. If closing throws there, control goes to catch (Exception ex), which closes again and then shows a toast starting with "Error - ". By then the adapter, the count and the total have been set, so the user sees a correct list together with a message that says something went wrong.

Take a concrete case: two titles are returned and the close throws. Today the labels are filled, the exception reaches the outer catch, a second close is attempted and swallowed, the error toast appears, and a third close is attempted at the end. With the new lines the labels are filled the same way, one close is attempted in the finally block, its exception is swallowed, and no toast appears. That is the one outcome I change on purpose.

A finally block is the natural fit, because the rule the present code tries to express is that the dialog closes whatever happened. The trailing attempt after the catch is already a hand-made version of that. Keeping only that trailing call would nearly work, but it would not run if the code in the catch itself threw, or if I return early for the unreachable server. The finally covers both.

The guard around the close still has to exist, since an exception leaving a finally block would escape the method. I put it in a small FechaDialog method rather than nesting a try inside the finally. That keeps the load readable and leaves one spot that says closing errors are ignored. I keep the empty catch on purpose: the present code already treats these errors as unimportant in three of its four attempts.

With the close out of the way, the if and else around the server check no longer need to be two large branches. I invert the condition so the unreachable server shows its toast and returns, and the request follows at a single level of indentation. The timeout of 10 seconds and the message stay exactly as written. The early return is safe only because the finally runs on that path too, so the two changes belong together.

The other repetition is in filling the screen. The expression lstDebitosClientes.lstClientesBloqueioComprasDebitosAtivos is spelled out for the adapter, for both visibility lines, for the count and for the sum. The two visibility lines also state the same question in opposite forms, Count == 0 and Count > 0, and a reader has to check that they really are complements. I move this into ExibeTitulos, with one local for the list and one boolean for whether there is anything to show.

For two titles of 100.00 and 50.50, both versions hide the info text, show the list, write "Títulos: 2" and pass a sum of 150.50 to FormatCasasValoresTotais. For an empty list, both show the info text, hide the list, write "Títulos: 0" and pass a sum of 0. Since a count cannot be negative, a single boolean built from Count > 0 covers exactly the same cases as the two comparisons.

I declare the list local with var, because the lines I am working from do not spell out its element type and nothing is gained by naming it. I also read the count only after the adapter is assigned, as happens today. If the service ever handed back a null list, the failure would still arise while the screen is being filled, and ExibeTitulos is called inside the try, so it would still end as the error toast.

In OnCreate, the extra for the client id is fetched twice in one very long line, once to test it and once to convert it. Reading it into a local first gives the same answers: "42" becomes 42, and a missing extra or one made of spaces becomes 0. Text such as "abc" still makes Convert.ToInt32 throw inside OnCreate. I leave that alone, because making it lenient would be a different decision from removing a repetition.

There is a small change of order on the failure path. Today the dialog is closed before the error toast is requested; with the finally it is closed just after. Both calls run one after the other in the same method with no await between them, so I do not expect anyone to see a difference. The unreachable-server path already shows its toast first and closes afterwards, so the two paths now simply agree.

Another consequence is that the close is attempted once rather than two or three times. The repeated attempts do not look like a deliberate retry: there is no delay or check between them, and they run even when the first one has succeeded. If closing fails because the activity's window is gone, which is probably the usual cause, an immediate second attempt would most likely fail as well. I accept losing it.

Nothing outside this class should need to change. Another activity opens this screen through an intent built with typeof(LocClientesDebitosActivity), and the class name and the extra it reads stay as they are. The new methods are private. The header comment does need rewording, since it says that every path tries to close the dialog, while the truth becomes that the close happens in one place after the load ends.

A test, if the service and the dialog helper can be substituted, should pin down four outcomes: debts returned, no debts, server unreachable, and a request that throws. Each should check the texts and visibility, or the toast, and that the dialog is closed once. The most valuable extra case is a close that throws after a good load: the list must stay visible and no error toast may appear. For the id, a filled, a blank and a non-numeric extra are enough.

@@ -3,8 +3,8 @@
  * reads the client id from the intent, binds the views and starts ListaDebitosClientesAsync
  * without awaiting it, so the screen appears while the data loads behind a progress dialog. The
  * load first checks that the server can be reached, then fetches the data and fills the adapter
- * and labels. Every path tries to close the dialog, and failures end as toasts instead of escaping
- * the method.
+ * and labels. The dialog is closed in a single place once the load ends, whatever the outcome, and
+ * load failures end as toasts instead of escaping the method.
  */
 using System;
 using System.Linq;
@@ -39,9 +39,10 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // A missing, empty or whitespace extra becomes "0". Any other text that is not an
+            string strClienteID = Intent.GetStringExtra(_DradaRexPutExtras.LocClientesDebitosActivity.FClienteID);
+            // A missing, empty or whitespace extra becomes 0. Any other text that is not an
             // integer makes Convert.ToInt32 throw here, inside OnCreate.
-            intClienteID = Convert.ToInt32(string.IsNullOrWhiteSpace(Intent.GetStringExtra(_DradaRexPutExtras.LocClientesDebitosActivity.FClienteID)) ? "0" : Intent.GetStringExtra(_DradaRexPutExtras.LocClientesDebitosActivity.FClienteID));
+            intClienteID = string.IsNullOrWhiteSpace(strClienteID) ? 0 : Convert.ToInt32(strClienteID);
             
             SetContentView(Resource.Layout.layout_loc_clientes_debitos);
 
@@ -71,6 +72,27 @@
             lstTitulos = FindViewById<ListView>(Resource.Id.lstTitulos);
         }
      
+        /// <summary>
+        /// Fills the list, the info text, the count and the total from the active debts held in
+        /// lstDebitosClientes.
+        /// </summary>
+        private void ExibeTitulos()
+        {
+            var lstTitulosAtivos = lstDebitosClientes.lstClientesBloqueioComprasDebitosAtivos;
+
+            lstTitulos.Adapter = new LocClientesDebitosCustomAdapter(this, lstTitulosAtivos);
+
+            // With no active debts, the info text shows and the list hides; otherwise the reverse.
+            bool blnPossuiTitulos = lstTitulosAtivos.Count > 0;
+            txtInformacaoConsulta.Visibility = blnPossuiTitulos ? ViewStates.Gone : ViewStates.Visible;
+            lstTitulos.Visibility = blnPossuiTitulos ? ViewStates.Visible : ViewStates.Gone;
+
+            txtQuantRegistros.Text = "Títulos: " + lstTitulosAtivos.Count.ToString();
+            // The total is the sum of VrLiquido over the active debts. For example, titles of
+            // 100.00 and 50.50 give 150.50 before formatting, and an empty list sums to 0.
+            txtTotalGeral.Text = "Total: " + _Utils.FormatCasasValoresTotais(lstTitulosAtivos.Sum(c => c.VrLiquido));
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
@@ -82,6 +104,19 @@
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Closes the progress dialog. An exception thrown while closing is swallowed, so it is
+        /// never reported as a failure of the load.
+        /// </summary>
+        private void FechaDialog(Android.App.ProgressDialog dialog)
+        {
+            try
+            {
+                _Utils.Loading.ProgressDialogWaitMsgClose(dialog);
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
@@ -98,59 +133,29 @@
             {
                 // The server is checked first, with a timeout of 10 seconds, so an unreachable
                 // server shows a message instead of failing on the request.
-                if (await _Utils.VerificaCominicacaoServidorWebApi(this, ATimeOutSegundos: 10))
-                {
-                    // The request carries the client id and the company id taken from the global
-                    // mobile configuration.
-                    lstDebitosClientes = await new ClientesBloqueioComprasDataService().ListaDebitosClientesAsync(intClienteID, _PropriedadesGlobais.ConfigMobile.FEmpresaID);
-
-                    LocClientesDebitosCustomAdapter LocClientesDebitosCustomAdapter = new LocClientesDebitosCustomAdapter(this, lstDebitosClientes.lstClientesBloqueioComprasDebitosAtivos);
-                    lstTitulos.Adapter = LocClientesDebitosCustomAdapter;
-
-                    // With no active debts, the info text shows and the list hides; otherwise the
-                    // reverse.
-                    txtInformacaoConsulta.Visibility = lstDebitosClientes.lstClientesBloqueioComprasDebitosAtivos.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
-                    lstTitulos.Visibility = lstDebitosClientes.lstClientesBloqueioComprasDebitosAtivos.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
-
-                    txtQuantRegistros.Text = "Títulos: " + lstDebitosClientes.lstClientesBloqueioComprasDebitosAtivos.Count.ToString();
-                    // The total is the sum of VrLiquido over the active debts. For example, titles
-                    // of 100.00 and 50.50 give 150.50 before formatting, and an empty list sums to
-                    // 0.
-                    txtTotalGeral.Text = "Total: " + _Utils.FormatCasasValoresTotais(lstDebitosClientes.lstClientesBloqueioComprasDebitosAtivos.Sum(c => c.VrLiquido));
-
-                    _Utils.Loading.ProgressDialogWaitMsgClose(dialog);
-                }
-                else
+                if (!await _Utils.VerificaCominicacaoServidorWebApi(this, ATimeOutSegundos: 10))
                 {
                     Toast.MakeText(this, "Não foi possível obter comunicação com o servidor. Por favor, verifique com o setor técnico.", ToastLength.Long).Show();
+                    return;
+                }
 
-                    try
-                    {
-                        _Utils.Loading.ProgressDialogWaitMsgClose(dialog);
-                    }
-                    catch (Exception) { }
-                }
+                // The request carries the client id and the company id taken from the global
+                // mobile configuration.
+                lstDebitosClientes = await new ClientesBloqueioComprasDataService().ListaDebitosClientesAsync(intClienteID, _PropriedadesGlobais.ConfigMobile.FEmpresaID);
+
+                ExibeTitulos();
             }
             catch (Exception ex)
             {
-                try
-                {
-                    _Utils.Loading.ProgressDialogWaitMsgClose(dialog);
-                }
-                catch (Exception) { }
-
                 // Any exception from the check, the request or the binding ends here and is shown
                 // as a toast with its message.
                 Toast.MakeText(this, "Error - " + ex.Message, ToastLength.Long).Show();
             }
-
-            // The close is tried once more after every path. Each attempt has its own try/catch,
-            // so an exception thrown while closing is swallowed.
-            try
+            finally
             {
-                _Utils.Loading.ProgressDialogWaitMsgClose(dialog);
+                // Runs after every path, including the early return above.
+                FechaDialog(dialog);
             }
-            catch (Exception) { }
         }
 
 
